When a table has no usable column grid, the grid built from its first row gets one column per cell, whatever the cell's span. Columns that the row leaves empty before or after its cells are also ignored. The columns missing from the count are then padded on at the end or evened out, so widths land on the wrong cells. The built grid should cover every column of the first row, keep each cell's own width, and give empty columns the usual 360. Where a grid is evened out, the total width should no longer shrink through rounding.

`BuildGrid` runs when a table has no grid under 5103, or one whose entries sum to zero. It walks the cells of `table.FirstRow`, applies the default width, and appends one `GetWidthValue()` per cell. It looks neither at the span under 3900 nor at the row's 5104 and 5105 values. For a row of plain single-column cells that is correct, but for any other first row the grid comes out with too few entries.

`EnsureGridColumns` knows the right number. Its `required` count is the 5104 and 5105 row values plus all the cell spans, and it compares that with `grid.djhx()`. By then, however, the grid is only a list of widths, and nothing says which entry belonged to a spanned cell. The method can therefore only append 360 entries at the end or, when `bjcz()` is true, replace everything with equal shares. Both produce the right count with the wrong distribution.

Take a first row with a cell of width 3000 and span 2, followed by a cell of width 1000 and span 1, with 5104 and 5105 both 0. `BuildGrid` gives [3000, 1000], `required` is 3, and with `bjcz()` false the grid becomes [3000, 1000, 360]. The class summary says each cell's width is derived from its span, so the first cell should end up at 4000 and the second at 360. With `bjcz()` true, the total of 4000 becomes three entries of 1333, which makes the cells 2666 and 1333.

If the span is taken into account while the grid is being built, the same row gives [1500, 1500, 1000]. Summing over the spans returns 3000 and 1000, which are the widths the cells started with. The count already equals `required`, so neither branch of `EnsureGridColumns` has anything to repair for that row. This is why I want the main correction in `BuildGrid`: it is the last point where a width and its span are still known together.

Leading columns have the same problem. With 5104 equal to 1 and two single-span cells of 2000 and 1500, the present result without `bjcz()` is [2000, 1500, 360]. The 2000 then sits in the column that comes before the cells, and every cell is shifted by one. The built grid should be [360, 2000, 1500]. I use 360 because that is what the padding branch already gives a column with no known width, and I name the number so that both uses stay equal.

The columns counted by 5105 go after the cells, also at 360. Without `bjcz()` the padding would add the same entries at the end anyway. With `bjcz()` true, leaving them out would still trigger the equal shares: cells of 2000 and 1000 with 5105 equal to 1 become three entries of 1000 today. Adding the trailing column in `BuildGrid` gives [2000, 1000, 360] and keeps the cell widths, at the price of a grid 360 wider than the cells alone.

A width that does not divide evenly over its span needs care. Plain integer division of 3001 over two columns gives 1500 twice and loses one unit. I divide what is left of the width by the number of columns still to fill, so 3001 becomes 1500 and 1501. The divisor never falls below 1 inside the loop, and a column count of zero simply appends nothing.

The equal-share branch has exactly this rounding loss now, and its comment says so: a total of 10 over 3 columns gives 3, 3, 3. The table shrinks by up to one unit less than the column count. Since the spreading routine is needed for spans anyway, I use it there too, and the same input gives 3, 3, 4. The choice between padding and equal shares stays with `bjcz()`, and the padding still appends 360 per missing column.

I also have to decide which revision view supplies the spans and the row values, because `aqxl` takes one. The new grid is stored directly on `table.fjdc()`. The `CollectTables` summary says that Original widths are recomputed only when `aqxp()` is true, so I infer that the table's own set then holds the Original values. I therefore pass `Original` in that case and `Final` otherwise. The assumption that `GetWidthValue()` follows the same convention on a cell with its own revision still has to be checked.

A span below 1 is invalid, but it could come from a damaged document. Today such a cell still contributes one grid entry, and I keep that by treating its span as at least 1 while building. Otherwise a first row made only of such cells would produce an empty grid. That grid would count as missing again on the next call, and `CollectTables` would add the same table to `tables` a second time.

Another option is to leave `BuildGrid` alone and have `EnsureGridColumns` reread the cell widths when the count falls short. I reject that because the method also receives grids that came with the document, and there the stored columns should take precedence over the cells. Correcting only the construction leaves a stored grid with enough columns untouched. A stored grid that is too short still gets the same padding, or equal shares that now keep the total.

Tests should pin down the grid for a missing 5103 entry with a spanned cell, with a 5104 count, and with a 5105 count, each with `bjcz()` both true and false. One case needs an odd width over an even span, checking that the entries sum to the cell's width. Another should give the equal-share branch a total of 10 over 3 columns and expect 3, 3, 4. A first row with only single-span cells and no skipped columns should still give exactly one entry per cell, since that is the common case and must not move.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Keeps a table's column grid, a ByteList of widths under property 5103, in step with its cells.
 /// ReadTableProperties fills the grid from the reader and passes nested change elements to
-/// ReadGridChange. CollectTables builds a missing grid from the first row's widths and derives each
-/// cell's width from its span. WriteTableXml writes the grid back out.
+/// ReadGridChange. CollectTables builds a missing grid from the first row's widths, spans and
+/// skipped columns, and derives each cell's width from its span. WriteTableXml writes the grid
+/// back out.
 /// </summary>
 internal static class TableColumnHelper {
+    // The width of a grid column for which no cell gives a width.
+    private const int DefaultColumnWidth = 360;
     internal static void WriteTableXml(IElementWriter2 writer, ZenbeMex.Tables.Table table) {
         int i, j;
         TableProperties props = table.fjdc();
@@ -54,12 +57,15 @@
     }
     /// <summary>
     /// A grid is rebuilt and the table listed only when the grid is missing or sums to zero.
+    /// The rebuilt grid has an entry for every column that the first row takes up.
     /// Original widths are recomputed only when aqxp() is true, and Final widths always.
     /// </summary>
     internal static void CollectTables(ZenbeMex.Tables.Row row, System.Collections.Generic.IList<ZenbeMex.Tables.Table> tables) {
         ZenbeMex.Tables.Table table = row.ParentTable;
         if (!HasColumnWidths(table.fjdc())) {
-            BuildGrid(table);
+            // The grid is stored in the table's own properties, which hold the Original values
+            // when aqxp() is true, so the spans are read in the same view.
+            BuildGrid(table, table.fjdc().aqxp() ? ZenbeMex.RevisionsView.Original : ZenbeMex.RevisionsView.Final);
             tables.Add(table);
         }
         if (table.fjdc().aqxp()) {
@@ -114,29 +120,24 @@
     private static void EnsureGridColumns(ByteList grid, ZenbeMex.Tables.Row row, ZenbeMex.RevisionsView view) {
         // The needed column count is the 5104 and 5105 row values plus all the cell spans.
         int required = (int)row.fjbi().aqxl(5104, view) + (int)row.fjbi().aqxl(5105, view);
-        int i, total, j;
+        int i, total;
         foreach (ZenbeMex.Tables.Cell cell in row.Cells) {
             required += (int)cell.fizu().aqxl(3900, view);
         }
         if (required > grid.djhx()) {
-            // required exceeds the count here, so it is at least 1 and the division cannot be by
-            // zero. After djhr(), required equal shares of the old total are appended with the
-            // remainder dropped: a total of 10 over 3 columns gives 3, 3, 3.
+            // After djhr(), the old total is spread evenly over the required columns and its sum
+            // is kept: a total of 10 over 3 columns gives 3, 3, 4.
             if (row.fjbi().bjcz()) {
                 total = 0;
                 for (i = 0; i < grid.djhx(); i++) {
                     total += grid[i];
                 }
                 grid.djhr();
-                for (j = 0; j < required; j++) {
-                    grid.djhr(total / required);
-                }
+                SpreadWidth(grid, total, required);
             } else {
                 // Otherwise the grid is padded with 360 per entry: a grid of 2 entries with 4
                 // required gains two.
-                while (required > grid.djhx()) {
-                    grid.djhr(360);
-                }
+                AddDefaultColumns(grid, required - grid.djhx());
             }
         }
     }
@@ -152,13 +153,38 @@
         }
         (view == ZenbeMex.RevisionsView.Final && row.fjbi().aqxp() ? (TableProperties)row.fjbi().aqxv().clsr() : row.fjbi()).bjdc(width);
     }
-    private static void BuildGrid(ZenbeMex.Tables.Table table) {
+    private static void BuildGrid(ZenbeMex.Tables.Table table, ZenbeMex.RevisionsView view) {
         ByteList grid = new ByteList();
         table.fjdc().eekw(5103, grid);
-        // The default width is applied before the width is read.
-        foreach (ZenbeMex.Tables.Cell cell in table.FirstRow.Cells) {
-            cell.fizu().TryApplyDefaultWidth();
-            grid.djhr(cell.fizu().GetWidthValue());
+        ZenbeMex.Tables.Row row = table.FirstRow;
+        // The 5104 columns lie before the cells and the 5105 columns after them. No cell gives
+        // them a width, so they get the default one: a 5104 value of 1 and cells of 2000 and 1500
+        // give [360, 2000, 1500].
+        AddDefaultColumns(grid, (int)row.fjbi().aqxl(5104, view));
+        foreach (ZenbeMex.Tables.Cell cell in row.Cells) {
+            CellPropertyBag cellProps = cell.fizu();
+            // The default width is applied before the width is read.
+            cellProps.TryApplyDefaultWidth();
+            // A cell's width is shared by all the columns it spans: 3000 with span 2 gives 1500
+            // and 1500. An invalid span below 1 still takes one column.
+            int span = System.Math.Max((int)cellProps.aqxl(3900, view), 1);
+            SpreadWidth(grid, cellProps.GetWidthValue(), span);
+        }
+        AddDefaultColumns(grid, (int)row.fjbi().aqxl(5105, view));
+    }
+    private static void AddDefaultColumns(ByteList grid, int count) {
+        // A count of zero or less adds nothing.
+        for (int i = 0; i < count; i++) {
+            grid.djhr(DefaultColumnWidth);
+        }
+    }
+    private static void SpreadWidth(ByteList grid, int width, int count) {
+        // Each column takes an even share of what is left, so the appended entries always sum to
+        // width: 3001 over 2 columns gives 1500 and 1501. The divisor is at least 1 in the loop.
+        for (int i = 0; i < count; i++) {
+            int share = width / (count - i);
+            grid.djhr(share);
+            width -= share;
         }
     }
     private static void ReadGridChange(WordsFieldReader reader, TableProperties props, CompatibilityFixer fixer) {
